InitialZoneAndProjectDetail fills the project, zone, survey and marker dictionaries, but gives its callers no per-zone overview. A caller of InitialZoneAndProjectInfo can hand over a zoneInfoList for that. After a detail load, a screen has to dig names, survey state and lock flag out of form rows itself.

Let callers of the detail loader optionally pass a zoneInfoList as well and get one entry per loaded zone. A zone already in that list should have its entry replaced in its current position, not duplicated. Rows missing from the payload should leave the matching fields empty, not fail. Existing calls must behave as before.

InitialZoneAndProjectDetail takes four dictionaries and an optional zoneProjectRelation, and that is all a caller gets back. For each zone it ends up with the zone's form rows, its survey rows and its markers, all keyed by zoneId. Nothing there is a flat record saying which zone this is, which project it belongs to, what state its survey is in and whether it is locked.

That gap stands out beside the sibling loader. I know GetProjectListViewModel passes a zoneInfoList to InitialZoneAndProjectInfo, while the detail calls there and in ScanProjectViewModel have no such argument to use. The cause is simply the signature: the detail loader ends at zoneProjectRelation. Everything needed for a summary is already in hand at the point where the markers are stored, since the zone rows, the survey rows and the project id are all local variables by then.

I add the list as a last optional parameter, with null meaning no summaries are wanted. Existing calls pass at most six arguments, so they still compile and never enter the new branch. An overload would only repeat a long parameter list. Building the summaries afterwards from the dictionaries is the other route, but projectListDic keeps the first rows seen for a project id, so the name could come from a different occurrence than the one that lists the zone. Reading the project's NAME row right after projectId is worked out avoids that.

The fields come from rows by key: NAME and LOCK_FLAG from the zone form, STATE from the survey list. I follow the convention that ProjectId and MainId on the entry hold the zone id, and UpperProjectId and UpperProjectName hold the enclosing project. That convention is probably what the screens already expect from ZoneInfoDetail, and it is worth stating in the helper because the names invite the opposite reading. The readable SurveyState comes from the metadata lookup and the raw code goes into SurveyStateValue.

Take a project with ID "P1" and NAME "North" holding a zone with ID "Z7", NAME "Plot 7", LOCK_FLAG "0" and survey STATE "5". Today the call stores three lists under "Z7" and offers no place to receive a summary. With an empty list passed in, the new lines leave it with one entry: ProjectId and MainId "Z7", ProjectName "Plot 7", UpperProjectId "P1", UpperProjectName "North", SurveyStateValue "5", LockFlag "0", and SurveyState set to whatever the lookup returns for "5".

Repeats need a decision. The zone's marker entry is removed and added again when its id comes round a second time, so the last occurrence wins, and plain appending to the list would disagree with that. A caller may also reuse a list that an earlier load has filled. So I search by MainId and overwrite the first match at its index. If the list holds "Z6", "Z7", "Z8" and the payload brings "Z7", the count stays three and the fresh entry sits at index 1. Because the whole entry is swapped, anything else a caller had set on the old object is lost, and the comment says so.

Rows can be absent, since this loader already allows for a project with no ID row by using "0". A missing NAME or LOCK_FLAG row therefore gives null in the entry. For the state I go one step further and skip the lookup when the value is null. This method has no try/catch, and I would have to check how the lookup treats null before relying on it, so a zone with no state should not be able to break a load halfway. Zones that fall back to "0" share one entry, just as they share one dictionary key.

A test should pin the "Z7" example field by field, the replacement at index 1 with the count unchanged, and a survey without a STATE row leaving both state fields null. It should also run the same payload without the new argument and confirm that the dictionaries get the same keys and row values as before, apart from the generated row ids. The header comment and the method summary need a mention of the list too.

@@ -4,7 +4,8 @@
  * of the two loaders fills the caller's dictionaries, keyed by project id or zone id:
  * InitialZoneAndProjectInfo builds a few fixed rows from plain id, name, state and lock values,
  * while InitialZoneAndProjectDetail copies the server's own "form" and survey lists and also
- * builds markers. SaveProjectZone and SaveSurvey read those dictionaries back, can be limited to a
+ * builds markers. Both can also put ZoneInfoDetail entries for the zones into an optional list.
+ * SaveProjectZone and SaveSurvey read those dictionaries back, can be limited to a
  * list of chosen zone ids, and pass flat lists to one BLL insert call each. The caller owns the
  * dictionaries and must run a loader before saving.
  */
@@ -329,12 +330,46 @@
       }
 
       /// <summary>
+      /// Builds the summary of one zone from its form and survey rows and puts it into zoneInfoList.
+      /// The first entry already held for the zone is replaced as a whole at its position;
+      /// otherwise the summary is appended. Missing rows leave the matching fields null.
+      /// </summary>
+      private static void PutZoneInfo(List<ZoneInfoDetail> zoneInfoList, string zoneId, string projectId, string projectName,
+          List<CellModelInfoForZone> zoneRows, List<CellModelInfoForZone> surveyRows)
+      {
+         string zoneState = surveyRows.GetDynamicModelByProperty("STATE")?.FormValue;
+         // ProjectId and MainId hold the zone id, the Upper fields hold the enclosing project.
+         ZoneInfoDetail zoneInfo = new();
+         zoneInfo.ProjectId = zoneId;
+         zoneInfo.ProjectName = zoneRows.GetDynamicModelByProperty("NAME")?.FormValue;
+         zoneInfo.MainId = zoneId;
+         zoneInfo.UpperProjectId = projectId;
+         zoneInfo.UpperProjectName = projectName;
+         if (zoneState != null)
+         {
+            zoneInfo.SurveyState = MetaDataUtils.GetSurveyMetaDataByKey(zoneState, "surveyMeta", "KCZT");
+         }
+         zoneInfo.SurveyStateValue = zoneState;
+         zoneInfo.LockFlag = zoneRows.GetDynamicModelByProperty("LOCK_FLAG")?.FormValue;
+         int index = zoneInfoList.FindIndex(obj => obj.MainId == zoneId);
+         if (index >= 0)
+         {
+            zoneInfoList[index] = zoneInfo;
+         }
+         else
+         {
+            zoneInfoList.Add(zoneInfo);
+         }
+      }
+
+      /// <summary>
       /// Unlike InitialZoneAndProjectInfo, it keeps the rows the server sends, adds a sync row to
       /// each survey and builds markers. It has no try/catch, so JSON or BLL errors reach the
-      /// caller with some entries already written.
+      /// caller with some entries already written. When zoneInfoList is given, each loaded zone
+      /// gets an entry in it, replacing one that is already there.
       /// </summary>
       public static void InitialZoneAndProjectDetail(JObject array, Dictionary<string, List<CellModelInfoForProject>> projectListDic, Dictionary<string, List<CellModelInfoForZone>> zoneListDic,
-          Dictionary<string, List<CellModelInfoForZone>> surveyListDic, Dictionary<string, List<MarkerInfo>> markerListDic, Dictionary<string, string> zoneProjectRelation = null)
+          Dictionary<string, List<CellModelInfoForZone>> surveyListDic, Dictionary<string, List<MarkerInfo>> markerListDic, Dictionary<string, string> zoneProjectRelation = null, List<ZoneInfoDetail> zoneInfoList = null)
       {
          //遍历当前工程的工程列表
          foreach (var item in array["data"])
@@ -345,6 +380,7 @@
             // A project with no ID row is keyed "0", so several such projects share that key and
             // only the first is kept.
             string projectId = modelInfoId == null ? "0" : modelInfoId.FormValue;
+            string projectName = modelInfoList4ItemProject.GetDynamicModelByProperty("NAME")?.FormValue;
             if (!projectListDic.ContainsKey(projectId))
             {
                List<CellModelInfoForProject> modelInfoList4Project = new();
@@ -404,6 +440,10 @@
                // MarkerBLL builds the markers from the whole zone JSON object, replacing any
                // earlier list for this zone.
                markerListDic.Add(zoneId, MarkerBLL.GetInstance().InitMarkerInfoList(zoneItem));
+               if (zoneInfoList != null)
+               {
+                  PutZoneInfo(zoneInfoList, zoneId, projectId, projectName, modelInfoList4Zone, modelInfoList4Survey);
+               }
                if (zoneProjectRelation != null)
                {
                   if (zoneProjectRelation.ContainsKey(zoneId))
